The game has no way to help a player who is stuck. On bigger boards with gray boxes it is hard to see which tile to press next, and the only way out is quitting the level. I want a Hint action on the game page. It should work out a set of presses that finishes the board from its current colours and mark one tile of that set. If no set of presses can finish the board, it should say so. A hint must not count as a move. Presses and hints must use the same neighbour rule. Today, on a board one tile wide, a press does not flip the tile below it.

Today a press is handled entirely inside Btn_Box_Clicked. It reads "column,row" back from the button's BindingContext and computes the row-major index i = y * Column + x. It then picks the horizontal neighbours in a three-way branch on x (left border, right border, middle) and the vertical ones in a matching branch on y. Every branch guards the index against the bounds of Buttons before calling Change_Background, and Change_Background ignores disabled tiles. The neighbour rule is spread over about sixty lines of branches and lives only in the click path. Nothing else on the page can ask "which tiles would this press flip?".

A hint needs exactly that question. The board is a toggle puzzle: each press flips a fixed set of tiles, and pressing the same tile twice undoes itself. So finishing the board is a linear system over two values. There is one unknown per playable tile (press it or not) and one equation per playable tile. The sum of the presses that reach a tile must be odd if the tile is blue and even if it is orange. Solving that system once per hint request is cheap, and it always gives a correct answer when gray boxes break the usual patterns. A heuristic such as "press a blue tile" can lead the player away from the solution, so I am not considering one.

First I pull the neighbour rule out into Get_Affected_Indices. It takes a row-major index and recovers y = index / Column and x = index % Column. It returns the index itself plus index - 1 when x > 0, index + 1 when x < Column - 1, index - Column when y > 0, and index + Column when y < Row - 1. Disabled tiles are still returned. The click path relies on Change_Background to skip them, and the solver filters them out itself. Btn_Box_Clicked then shrinks to its context parsing, the move count, a loop over those indices, and the unchanged Check_Game_Finished call at the end. Flip order never mattered, because every flip is independent, so the loop order is free. The comment on the handler still uses its 3x3 example: tile 5 flips itself, 4 on the left, 2 above and 8 below, and has no right neighbour.

Writing the rule as coordinate tests instead of index arithmetic fixes a real fault in the old branches. Take a board with Column = 1 and Row = 3. Pressing tile 0 gives x = 0 and y = 0. The old code takes the left-border branch first, because x == 0 is checked before x == Column - 1. That sets rightIndex = 1, and since 2 <= 3 it flips tile 1, which is really the tile below. Then the y == 0 branch computes bottomIndex = 0 + 1 = 1 and flips tile 1 again. The net effect is that only tile 0 changes. Pressing the middle tile 1 flips 2 as "right", then 2 again as "below" and 0 as "above", so only 1 and 0 change. With the new rule, x > 0 and x < Column - 1 are both false on a one-column board. Tile 0 flips {0, 1} and tile 1 flips {1, 0, 2}, which is the intended cross. Whether the decoder ever yields a one-column level depends on the level generator, and I can't be sure it doesn't. Either way, the solver and the click handler must agree, or hints would lie.

On ordinary boards nothing changes for the player. For x = 0 with Column > 1, the old code flipped i + 1 whenever it was inside Buttons. That always holds because x + 1 < Column. The new x < Column - 1 test selects the same tile. The right border and middle columns match in the same way, and the vertical branches already stepped by Column with the same bounds.

The solver, Find_Hint_Index, collects the indices of enabled buttons into playable and maps each one to its position. It builds an n by n+1 bool matrix where entry [r, v] is true when pressing playable tile v flips playable tile r. The last column holds whether tile r is currently DeepSkyBlue. Gauss-Jordan elimination follows, column by column. It finds a pivot row at or below the current rank, swaps it up, and XORs it into every other row that has that column set. The inner XOR can start at the pivot column, because the pivot row is already zero to its left. If a row at or beyond the rank has a true right side, the system has no solution and the method returns -1. Otherwise the free unknowns are set to false, each pivot row gives its pivot unknown directly, and the first pivot row with a true right side names the tile to outline.

Here is a concrete case: a 3x3 board with no gray boxes, all blue. The press matrix for the 3x3 cross is invertible, so the rank is 9, the pivot columns are 0 to 8 in order, and elimination leaves the identity. The right side becomes the solution: press 0, 2, 4, 6 and 8. A corner is reached only by its own press. Each edge is reached by two corners and the centre, which makes three. The centre is reached only by itself. The first true row is row 0, so the hint outlines tile 0, the top-left box. Under the present code there is no hint at all, and the player has to find those five presses alone.

Because presses are their own inverses, a board that can be finished stays finishable after any presses. So the "no solution" branch only shows up when a level starts unsolvable. In that case Btn_Hint_Clicked shows an alert through DisplayAlert instead of outlining anything. It also returns early when Is_Game_Finished is already true. That can only happen briefly before the end page opens, and it also keeps the "all zeros" solution from being mistaken for "unsolvable".

The outline is set with the button's BorderColor and BorderWidth. Both are ordinary Button properties, and no other code on the page uses them. The outlined button is remembered in _hintButton. Clear_Hint resets the width and colour and forgets it. A press makes any outline stale, so Btn_Box_Clicked calls Clear_Hint right after its enabled check and before incrementing NumberOfMoves. Init_Game rebuilds every button, so it simply drops the reference. The hint handler never touches NumberOfMoves, which means the move count passed to the end page stays a count of real presses.

The action itself is a ToolbarItem created in code, since I am only changing this class and not its layout. It goes in Init_Game behind a null check on _hintItem, so a rebuild of the board never adds a second item. The constructor that gets a null code pushes the new-game page without calling Init_Game, so that page never shows a hint item. That is right, because it has no board. The pages are pushed through Navigation.PushAsync, so they probably sit in a navigation page that shows toolbar items. That still has to be checked on each platform.

I considered keeping the old branches and writing a second, separate neighbour rule for the solver. I rejected that: two copies of the same rule is exactly how the one-column mismatch would creep into hints. I also considered brute-forcing press subsets, but that grows as 2^n and is hopeless past a handful of tiles.

Callers construct GamePage exactly as before. Neither constructor signature nor anything handed to EndPage changes, and the hint path shows no interstitial ad. Flows that count ad pages therefore see the same pages. The top-of-file summary and the Init_Game comment get a sentence each about the hint and the shared ordering.

A test should pin the solver on the all-blue 3x3 board (hint index 0). It should also pin a board with a gray box, checking that the solver returns an enabled tile and that applying its full solution turns every enabled tile orange. It should cover an unsolvable start, where the result is -1, and a one-column board, where pressing the top tile turns the tile below orange.

@@ -4,6 +4,8 @@
  * that tile and its orthogonal neighbours, and counts one move. The puzzle is solved when every
  * enabled tile is orange, which leads to the end page. The button list, the grid size and the move
  * counter are shared state that every click reads, so Init_Game must build them before any click.
+ * A Hint toolbar item works out a set of presses that finishes the board from its current colours
+ * and outlines one tile of that set; the outline goes away on the next press.
  */
 using OrangeBoxes.Helpers;
 using System;
@@ -28,6 +30,8 @@
         int Column = 3;
         private int _numberOfMoves;
         Grid _grid;
+        ToolbarItem _hintItem;
+        Button _hintButton;
 
         bool IsReplay;
 
@@ -93,8 +97,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds the board from scratch and resets the move count, so Buttons ends up in
-        /// row-major order, index = row * Column + column. The click handler depends on that order.
+        /// Rebuilds the board from scratch and resets the move count and any hint outline, so Buttons
+        /// ends up in row-major order, index = row * Column + column. The click handler and the hint
+        /// solver depend on that order.
         /// </summary>
         void Init_Game()
         {
@@ -104,6 +109,14 @@
                 _grid.Children.Clear();
 
             NumberOfMoves = 0;
+            _hintButton = null;
+            // The toolbar item outlives board rebuilds, so it is created only once.
+            if (_hintItem == null)
+            {
+                _hintItem = new ToolbarItem { Text = "Hint" };
+                _hintItem.Clicked += Btn_Hint_Clicked;
+                ToolbarItems.Add(_hintItem);
+            }
             _grid = new Grid();
 
             for (int i = 0; i < Row; i++)
@@ -153,6 +166,26 @@
             _btn.BackgroundColor = _btn.BackgroundColor == Color.DeepSkyBlue ? Color.DarkOrange : Color.DeepSkyBlue;
         }
         /// <summary>
+        /// Returns the row-major indices that a press on the tile at index flips: the tile itself and
+        /// each orthogonal neighbour inside the grid. Disabled tiles are included; Change_Background
+        /// skips them and the hint solver filters them out.
+        /// </summary>
+        List<int> Get_Affected_Indices(int index)
+        {
+            int y = index / Column;
+            int x = index % Column;
+            var indices = new List<int> { index };
+            if (x > 0) // not the left border
+                indices.Add(index - 1);
+            if (x < Column - 1) // not the right border
+                indices.Add(index + 1);
+            if (y > 0) // not the top
+                indices.Add(index - Column);
+            if (y < Row - 1) // not the bottom
+                indices.Add(index + Column);
+            return indices;
+        }
+        /// <summary>
         /// Disabled boxes are skipped, so only playable tiles must be orange for the puzzle to be
         /// solved.
         /// </summary>
@@ -164,6 +197,79 @@
                     return false;
             return true;
         }
+        /// <summary>
+        /// Solves the board as a system over two values: one unknown per playable tile (pressed or
+        /// not) and one equation per playable tile (flipped an odd number of times if it is blue).
+        /// Returns the index of a tile to press, or -1 when no set of presses finishes the board.
+        /// </summary>
+        int Find_Hint_Index()
+        {
+            var playable = new List<int>();
+            for (int k = 0; k < Buttons.Count; k++)
+                if (Buttons[k].IsEnabled)
+                    playable.Add(k);
+            int n = playable.Count;
+            if (n == 0)
+                return -1;
+            var position = new Dictionary<int, int>();
+            for (int v = 0; v < n; v++)
+                position[playable[v]] = v;
+
+            // Entry [r, v] is set when pressing playable tile v flips playable tile r. Column n holds
+            // whether tile r still has to change colour.
+            var matrix = new bool[n, n + 1];
+            for (int v = 0; v < n; v++)
+            {
+                foreach (var affected in Get_Affected_Indices(playable[v]))
+                    if (position.ContainsKey(affected))
+                        matrix[position[affected], v] = true;
+                matrix[v, n] = Buttons[playable[v]].BackgroundColor == Color.DeepSkyBlue;
+            }
+
+            var pivotColumns = new List<int>();
+            int rank = 0;
+            for (int col = 0; col < n && rank < n; col++)
+            {
+                int pivot = -1;
+                for (int r = rank; r < n; r++)
+                {
+                    if (matrix[r, col])
+                    {
+                        pivot = r;
+                        break;
+                    }
+                }
+                if (pivot < 0)
+                    continue;
+                if (pivot != rank)
+                {
+                    for (int c = 0; c <= n; c++)
+                    {
+                        var tmp = matrix[pivot, c];
+                        matrix[pivot, c] = matrix[rank, c];
+                        matrix[rank, c] = tmp;
+                    }
+                }
+                for (int r = 0; r < n; r++)
+                    if (r != rank && matrix[r, col])
+                        for (int c = col; c <= n; c++)
+                            matrix[r, c] ^= matrix[rank, c];
+                pivotColumns.Add(col);
+                rank++;
+            }
+
+            // A leftover row that no press reaches but that still has to change means no set of
+            // presses can finish the board.
+            for (int r = rank; r < n; r++)
+                if (matrix[r, n])
+                    return -1;
+
+            // Free unknowns stay unpressed, so each pivot row gives its pivot tile directly.
+            for (int r = 0; r < rank; r++)
+                if (matrix[r, n])
+                    return playable[pivotColumns[r]];
+            return -1;
+        }
         void Check_Game_Finished()
         {
             if (Is_Game_Finished())
@@ -176,81 +282,22 @@
 
         /// <summary>
         /// On a 3x3 board, a tile at row 1, column 2 has the context "2,1", giving i = 1*3+2 = 5.
-        /// Because x is the right border, only the left tile 4 flips horizontally. Because y is a
-        /// middle row, tiles 8 below and 2 above also flip.
+        /// Get_Affected_Indices yields 5 itself, 4 on the left, 2 above and 8 below; column 2 is the
+        /// right border, so there is no right neighbour. A press also clears any hint outline.
         /// </summary>
         void Btn_Box_Clicked(object sender, EventArgs e)
         {
             var btn = sender as Button;
             if (!btn.IsEnabled)
                 return;
+            Clear_Hint();
             NumberOfMoves++;
             string[] xyContext = (btn.BindingContext as string).Split(',');
             int x = int.Parse(xyContext[0]);
             int y = int.Parse(xyContext[1]);
-            Change_Background(btn);
             int i = y * Column + x;
-            if (x == 0) // left border
-            {
-                var rightIndex = i + 1;
-                // This check is the same as rightIndex < Buttons.Count.
-                if (rightIndex + 1 <= Buttons.Count)
-                {
-                    Change_Background(Buttons[rightIndex]);
-                }
-            }
-            else if (x == Column - 1) // right border
-            {
-                var leftIndex = i - 1;
-                if (leftIndex >= 0)
-                {
-                    Change_Background(Buttons[leftIndex]);
-                }
-            }
-            else
-            {
-                var rightIndex = i + 1;
-                if (rightIndex + 1 <= Buttons.Count)
-                {
-                    Change_Background(Buttons[rightIndex]);
-                }
-                var leftIndex = i - 1;
-                if (leftIndex >= 0)
-                {
-                    Change_Background(Buttons[leftIndex]);
-                }
-            }
-
-            // The vertical neighbours are chosen the same way, stepping by Column instead of 1.
-            if (y == 0) // top
-            {
-                var bottomIndex = i + Column;
-                if (bottomIndex + 1 <= Buttons.Count)
-                {
-                    Change_Background(Buttons[bottomIndex]);
-                }
-            }
-            else if (y == Row - 1) // bottom
-            {
-                var topIndex = i - Column;
-                if (topIndex >= 0)
-                {
-                    Change_Background(Buttons[topIndex]);
-                }
-            }
-            else
-            {
-                var bottomIndex = i + Column;
-                if (bottomIndex + 1 <= Buttons.Count)
-                {
-                    Change_Background(Buttons[bottomIndex]);
-                }
-                var topIndex = i - Column;
-                if (topIndex >= 0)
-                {
-                    Change_Background(Buttons[topIndex]);
-                }
-            }
+            foreach (var index in Get_Affected_Indices(i))
+                Change_Background(Buttons[index]);
             // The win check runs only after all flips for this move are done.
             Check_Game_Finished();
         }
@@ -262,6 +309,34 @@
             adInterstitial.ShowAd();
 
             Navigation.PushAsync(new EndPage(LevelNumber, GameCode, false, NumberOfMoves, IsReplay));
+        }
+
+        /// <summary>
+        /// Outlines one tile from a set of presses that finishes the board from its current colours.
+        /// Asking for a hint is not counted as a move.
+        /// </summary>
+        async void Btn_Hint_Clicked(object sender, EventArgs e)
+        {
+            if (Is_Game_Finished())
+                return;
+            var index = Find_Hint_Index();
+            if (index < 0)
+            {
+                await DisplayAlert("Hint", "No set of presses can turn every box orange from here.", "OK");
+                return;
+            }
+            Clear_Hint();
+            _hintButton = Buttons[index];
+            _hintButton.BorderColor = Color.White;
+            _hintButton.BorderWidth = 4;
+        }
+        void Clear_Hint()
+        {
+            if (_hintButton == null)
+                return;
+            _hintButton.BorderWidth = 0;
+            _hintButton.BorderColor = Color.Default;
+            _hintButton = null;
         }
 
         protected override bool OnBackButtonPressed()
